Our merge tests mostly pin each rule in one direction only. The comment is always added on the branch and the attachment on the remote, and the deletion always comes from the branch while the info edit comes from the remote. A merge that handled one side correctly and lost the same change on the other would still pass. I want conflict detection, node kinds and one-sided changes checked with the two sides exchanged as well, comparing complete results including signatures where a single side changed. Everything checked today must stay checked, and the comparisons shouldn't depend on the platform's folder separator.

The gap is one of direction. A three-way merge has two sides that may change independently, and most of its rules are meant to be indifferent to which one did. The attachment tests give each side a fixed role: the branch adds Comment/c and the remote adds attachment b, or the branch deletes a and the remote edits the info of b. If the resolver dropped an attachment added on the branch, neither would notice.

The conflict theory has the same bias. In the rows next to the directory case, only the origin is ever absent. Nothing there says what happens when the branch is missing and the remote changed, or when both sides deleted the node. Since IsInConflict is supposed to be true only when all three differ, exchanging branch and remote cannot legitimately alter its answer, so I can assert the same value on both trees.

A concrete pair helps. For origin "a=1", an empty branch and remote "a=2", the three sides are 1, absent and 2, so the expected answer is true, and it is still true when the branch holds 2 and the remote is absent. For origin "a=1" with both sides empty, the sides agree on the deletion and the answer is false. I also add an empty origin with "a=2" on both sides, which is an identical addition and not a conflict.

For node kinds, the present Mixed row has a file as origin and as remote, and a folder only on the branch. An implementation that compared each side with the origin would satisfy it. A row with no origin, a folder on one side and a file on the other forces a comparison between the two sides themselves. Exchanging the sides in every row then also covers the File and Directory rows with the opposite side absent.

SimpleMerger needs more care, because it is deliberately not symmetric. When both sides change the same node, the method name says that the branch wins, so swapping the inputs of its existing theory would produce wrong expectations. What is symmetric is the narrower case where exactly one side changed. I give that its own theory, taking an origin and a changed version and trying the changed version first as the branch and then as the remote.

With origin "a/x=1;a/y=2" and changed version "a/x=1", both orders must yield "a/x=1". That catches a merger which unites folders and brings the deleted a/y back. The row from "a/x=1" to "a/y=1" goes further: the old file must vanish and the new one appear in the same folder. I leave out versions that are entirely empty here, because the result node is constructed from tree.Branch, and what that gives for an empty commit still has to be checked; it is a separate question from the one this theory asks.

For the attachment tests I considered writing mirrored copies by hand. That would double the long entry strings and let the two versions drift apart. A boolean theory argument that only decides which version is committed as branch and which as remote keeps one set of data and one expectation. The test runner also reports the two directions as separate cases, so a failure says immediately which one broke.

The setup then belongs in one helper: build the tree, open a container, cast the resolver to DefaultFileBuilder, resolve and read the entries. Both attachment tests do precisely this today. The helper takes the versions as strings and makes fresh commits on each call, so one direction cannot influence the other. It copies the entries into a dictionary before the container is disposed.

The second helper writes entries back into the compact form the tests use as input. The one-sided attachment test currently joins raw keys with their contents, while the deletion test first replaces backslashes with slashes. That difference matters: with a backslash separator, a key such as Comment\c does not match the expected "Comment/c=x". Normalising the key before an ordinal sort gives one spelling and one order everywhere. The SimpleMerger assertion has its own inline version of the same expression, so it moves to the shared form too.

Sorting has to use the key and not the finished text. In "a=1" and "a.txt=2" the equals sign sorts after the dot, so ordering the joined strings would place a.txt before a, while ordering by key places a first. The present rows do not depend on this, but an ordering that changes with the content separator would be an unpleasant surprise in a later case.

In the one-sided attachment test, the expected union does not change with direction. Today it is checked with the comment on the branch and attachment b on the remote; the second case puts b on the branch and the comment on the remote, and the same ten entries must come out, including "signature/Comment/c=sx" and "signature/attachments/b=s2". In the deletion test the four remaining paths and the edited name "b" likewise hold in both directions. Its comments have to speak of one side and the other, since branch and remote no longer describe both cases.

Those two tests always have changes on both sides. I also want the simplest promise stated for DefaultFileBuilder: if only one side changed, the result is exactly that side. A small theory covers an edited comment, an added comment, a deleted comment and an edited attachment, each with its signature. For the first, origin "Comment/c=x;signature/Comment/c=sx" and changed "Comment/c=y;signature/Comment/c=sy" must give the changed string in full.

Comparing the complete string is the point there. It rules out a leftover signature after a deletion, a signature taken from the wrong version and an unwanted attachment copy, all in one assertion. The comment contents are plain letters and not JSON, which should be fine because nothing needs merging at the item level when the other side equals the origin; the existing union test already takes "Comment/c=x" through untouched.

No existing check is weakened. The former single-case tests remain as the case where the sides are not exchanged, with the same expectations, and the added cases only put more demands on the merge. I expect the resolver to meet them, since the rules read as symmetric, but that is an inference from these tests; if an exchanged case fails, it points to a real difference in how the two sides are treated and should be looked at in the merge code, not softened here. The opening comment of the tests should mention the exchange too, so that whoever adds a rule knows to consider both directions.

@@ -4,7 +4,8 @@
  * and DefaultFileBuilder used as the conflict resolver for common info, items, attachments and
  * signatures. Commits come either from ModulesApiMergeScenario saving three versions in the
  * in-memory repository, or from compact "path=content;..." strings. Results are flattened into
- * path-to-bytes maps and compared entry by entry.
+ * path-to-bytes maps and compared entry by entry. Conflict detection, node kinds and one-sided
+ * changes are also checked with the branch and remote versions swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
         /// Single throws when the child is missing or appears more than once.
         /// </summary>
         private static IMergeTreeNode Child(IMergeTreeNode node, string name) => node.ChildNodes.Single(x => x.Name == name);
+
+        /// <summary>
+        /// Writes entries as "path=content;...", with '/' between folders on every platform and
+        /// the paths sorted ordinally.
+        /// </summary>
+        private static string Flatten(IEnumerable<KeyValuePair<string, byte[]>> entries)
+            => string.Join(";", entries.ToDictionary(x => x.Key.Replace('\\', '/'), x => Text(x.Value))
+                .OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + "=" + x.Value));
+
+        /// <summary>
+        /// Merges three "path=content;..." versions with DefaultFileBuilder. When swapped, the
+        /// branch version is committed as the remote and the remote version as the branch.
+        /// </summary>
+        private static Dictionary<string, byte[]> MergeSides(string origin, string branch, string remote, bool swapped)
+        {
+            var tree = InMemoryMergeTreeNode.Build("f", Commit("o", origin), Commit("b", swapped ? remote : branch), Commit("r", swapped ? branch : remote));
+            using (var container = Client.BuildContainer(HostUsers.Anna()))
+            {
+                var builder = (DefaultFileBuilder)container.Resolve<IMergeConflictResolver>();
+
+                return InMemoryMergeTreeNode.Entries(builder.ResolveConflicts(tree)).ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
 
         [Fact]
         public void SignedTreeOfThreeSavedVersionsMergesCommonInfoFieldsItemsAndAttachmentCopies()
@@ -127,12 +151,17 @@
         [InlineData("a=1", "a=2", "a=2", false)]
         [InlineData("a=1", "a=2", "a=3", true)]
         [InlineData("", "a=2", "a=3", true)]
+        [InlineData("a=1", "", "a=2", true)]
+        [InlineData("a=1", "", "", false)]
+        [InlineData("", "a=2", "a=2", false)]
         [InlineData("a/x=1", "a/x=2", "a/x=1;a/y=1", true)]
         public void NodeIsInConflictOnlyWhenAllThreeSidesDiffer(string origin, string branch, string remote, bool conflict)
         {
             var tree = InMemoryMergeTreeNode.Build("f", Commit("o", origin), Commit("b", branch), Commit("r", remote));
+            var swapped = InMemoryMergeTreeNode.Build("f", Commit("o", origin), Commit("b", remote), Commit("r", branch));
 
             Assert.Equal(conflict, Child(tree, "a").IsInConflict());
+            Assert.Equal(conflict, Child(swapped, "a").IsInConflict());
         }
 
         /// <summary>
@@ -143,11 +172,14 @@
         [InlineData("a=1", "a=2", "", MergeHelper.NodeDirectoryStatus.File)]
         [InlineData("a/x=1", "", "a/x=2", MergeHelper.NodeDirectoryStatus.Directory)]
         [InlineData("a=1", "a/x=1", "a=1", MergeHelper.NodeDirectoryStatus.Mixed)]
+        [InlineData("", "a/x=1", "a=1", MergeHelper.NodeDirectoryStatus.Mixed)]
         public void NodeIsDirectoryFileOrMixedByItsPresentSides(string origin, string branch, string remote, MergeHelper.NodeDirectoryStatus status)
         {
             var tree = InMemoryMergeTreeNode.Build("f", Commit("o", origin), Commit("b", branch), Commit("r", remote));
+            var swapped = InMemoryMergeTreeNode.Build("f", Commit("o", origin), Commit("b", remote), Commit("r", branch));
 
             Assert.Equal(status, Child(tree, "a").IsNodeDirectory());
+            Assert.Equal(status, Child(swapped, "a").IsNodeDirectory());
         }
 
         /// <summary>
@@ -171,7 +203,29 @@
 
             SimpleMerger.Instance.ResolveConflict(Child(tree, "a"), parent);
 
-            Assert.Equal(expected, string.Join(";", InMemoryMergeTreeNode.Entries(parent).OrderBy(x => x.Key).Select(x => x.Key.Replace('\\', '/') + "=" + Text(x.Value))));
+            Assert.Equal(expected, Flatten(InMemoryMergeTreeNode.Entries(parent)));
+        }
+
+        /// <summary>
+        /// The branch only has precedence when both sides changed. A change of one side alone is
+        /// taken from either side, including files added to or deleted from a folder.
+        /// </summary>
+        [Theory]
+        [InlineData("a=1", "a=2")]
+        [InlineData("a/x=1", "a/x=1;a/y=2")]
+        [InlineData("a/x=1;a/y=2", "a/x=1")]
+        [InlineData("a/x=1", "a/y=1")]
+        public void SimpleMergerTakesTheChangeOfOneSideWhicheverSideMadeIt(string origin, string changed)
+        {
+            foreach (var sides in new[] { new[] { changed, origin }, new[] { origin, changed } })
+            {
+                var tree = InMemoryMergeTreeNode.Build("f", Commit("o", origin), Commit("b", sides[0]), Commit("r", sides[1]));
+                var parent = new MergeResultTreeNode(tree.Branch, null);
+
+                SimpleMerger.Instance.ResolveConflict(Child(tree, "a"), parent);
+
+                Assert.Equal(changed, Flatten(InMemoryMergeTreeNode.Entries(parent)));
+            }
         }
 
         /// <summary>
@@ -203,44 +257,53 @@
             }
         }
 
-        [Fact]
-        public void AttachmentsChangedOnOneSideAreTakenWithTheirInfoAndSignaturesBesideOtherChanges()
-        {
-            // The branch adds a comment, and the remote adds attachment b with its info and
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AttachmentsChangedOnOneSideAreTakenWithTheirInfoAndSignaturesBesideOtherChanges(bool swapped)
+        {
+            // One side adds a comment, and the other adds attachment b with its info and
             // signatures.
             const string origin = "attachments/a=1;attachmentinfo/a={};signature/attachments/a=s1;signature/attachmentinfo/a=i1";
-            var tree = InMemoryMergeTreeNode.Build("f", Commit("o", origin), Commit("b", origin + ";Comment/c=x;signature/Comment/c=sx"),
-                Commit("r", origin + ";attachments/b=2;attachmentinfo/b={};signature/attachments/b=s2;signature/attachmentinfo/b=i2"));
-            using (var container = Client.BuildContainer(HostUsers.Anna()))
-            {
-                var merged = InMemoryMergeTreeNode.Entries(((DefaultFileBuilder)container.Resolve<IMergeConflictResolver>()).ResolveConflicts(tree));
-
-                // The result is the union of both sides' additions, each with its own signatures,
-                // sorted ordinally.
-                Assert.Equal("Comment/c=x;attachmentinfo/a={};attachmentinfo/b={};attachments/a=1;attachments/b=2;signature/Comment/c=sx;signature/attachmentinfo/a=i1;" +
-                    "signature/attachmentinfo/b=i2;signature/attachments/a=s1;signature/attachments/b=s2",
-                    string.Join(";", merged.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + "=" + Text(x.Value))));
-            }
-        }
-
-        [Fact]
-        public void AttachmentDeletedOnOneSideStaysDeletedWithItsInfoWhileTheOtherSideEditedAnotherInfo()
-        {
-            // The branch deletes all four entries of a, while the remote edits b's info.
+            var merged = MergeSides(origin, origin + ";Comment/c=x;signature/Comment/c=sx",
+                origin + ";attachments/b=2;attachmentinfo/b={};signature/attachments/b=s2;signature/attachmentinfo/b=i2", swapped);
+
+            // The result is the union of both sides' additions, each with its own signatures.
+            Assert.Equal("Comment/c=x;attachmentinfo/a={};attachmentinfo/b={};attachments/a=1;attachments/b=2;signature/Comment/c=sx;signature/attachmentinfo/a=i1;" +
+                "signature/attachmentinfo/b=i2;signature/attachments/a=s1;signature/attachments/b=s2", Flatten(merged));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AttachmentDeletedOnOneSideStaysDeletedWithItsInfoWhileTheOtherSideEditedAnotherInfo(bool swapped)
+        {
+            // One side deletes all four entries of a, while the other edits b's info.
             const string b = "attachments/b=2;signature/attachments/b=s2;signature/attachmentinfo/b=i2;";
             const string a = "attachments/a=1;attachmentinfo/a={};signature/attachments/a=s1;signature/attachmentinfo/a=i1;";
-            var tree = InMemoryMergeTreeNode.Build("f", Commit("o", a + b + "attachmentinfo/b={}"), Commit("b", b + "attachmentinfo/b={}"),
-                Commit("r", a + b + "attachmentinfo/b={\"Name\":\"b\"}"));
-            using (var container = Client.BuildContainer(HostUsers.Anna()))
-            {
-                var merged = InMemoryMergeTreeNode.Entries(((DefaultFileBuilder)container.Resolve<IMergeConflictResolver>()).ResolveConflicts(tree));
-
-                // Attachment a is gone with its info and signatures, and b remains.
-                Assert.Equal("attachmentinfo/b;attachments/b;signature/attachmentinfo/b;signature/attachments/b",
-                    string.Join(";", merged.Keys.Select(x => x.Replace('\\', '/')).OrderBy(x => x, StringComparer.Ordinal)));
-                // b's info is the remote's edited version.
-                Assert.Equal("b", JsonConvert.DeserializeObject<Attachment>(Text(merged[Path.Combine("attachmentinfo", "b")])).Name);
-            }
+            var merged = MergeSides(a + b + "attachmentinfo/b={}", b + "attachmentinfo/b={}", a + b + "attachmentinfo/b={\"Name\":\"b\"}", swapped);
+
+            // Attachment a is gone with its info and signatures, and b remains.
+            Assert.Equal("attachmentinfo/b;attachments/b;signature/attachmentinfo/b;signature/attachments/b",
+                string.Join(";", merged.Keys.Select(x => x.Replace('\\', '/')).OrderBy(x => x, StringComparer.Ordinal)));
+            // b's info is the edited version.
+            Assert.Equal("b", JsonConvert.DeserializeObject<Attachment>(Text(merged[Path.Combine("attachmentinfo", "b")])).Name);
+        }
+
+        /// <summary>
+        /// When the other side equals the origin, the result is the changed version as it stands,
+        /// signatures included. The changed versions are written in ordinal order of their paths.
+        /// </summary>
+        [Theory]
+        [InlineData("Comment/c=x;signature/Comment/c=sx", "Comment/c=y;signature/Comment/c=sy")]
+        [InlineData("Comment/c=x;signature/Comment/c=sx", "Comment/c=x;Comment/d=y;signature/Comment/c=sx;signature/Comment/d=sy")]
+        [InlineData("Comment/c=x;Comment/d=y;signature/Comment/c=sx;signature/Comment/d=sy", "Comment/c=x;signature/Comment/c=sx")]
+        [InlineData("attachmentinfo/a={};attachments/a=1;signature/attachmentinfo/a=i1;signature/attachments/a=s1",
+            "attachmentinfo/a={};attachments/a=2;signature/attachmentinfo/a=i1;signature/attachments/a=s2")]
+        public void ChangeOfOneSideAloneGivesExactlyThatSideWithItsSignatures(string origin, string changed)
+        {
+            Assert.Equal(changed, Flatten(MergeSides(origin, changed, origin, false)));
+            Assert.Equal(changed, Flatten(MergeSides(origin, changed, origin, true)));
         }
 
         /// <summary>
